When the email settings are incomplete or wrong, sending mail fails with whatever exception the mail classes happen to raise first. A missing SMTP server, a port out of range or a malformed sender address each give a different, terse error that names no setting, and only one problem shows per attempt. Before contacting the server, sending should check the settings and report every problem found in one message an administrator can act on. A server name typed with stray spaces around it should simply work. When email is disabled, the existing message stays as it is.

Today `SendEmail` checks only one thing before it starts: if `EnableEmail` is false it throws an `InvalidOperationException` naming the System Settings. Everything after that trusts the loaded values. If the message has no sender, `new MailAddress(this.Setting.SenderAddress, this.Setting.SenderName)` is built from the stored address. Then an `SmtpClient` is made from `ServerName`, the port is set from `ServerPort`, and the message is sent. Any bad value is only found when the framework trips over it, and the framework's exceptions talk about arguments and formats, not about settings.

Take one concrete case: `ServerName` is empty, `SenderAddress` is "admin", and the message has no `From`. Under the present lines the sender comes first, so `MailAddress` probably throws a `FormatException` saying the string is not in the form required for an e-mail address. The administrator fixes the address, tries again, and only then does the send probably fail because no SMTP host was specified. That takes two round trips to find two mistakes, and neither message says which setting to open. A port of zero or below is probably rejected by the `Port` setter with an `ArgumentOutOfRangeException`, which names nothing either. A port above 65535 gets past the setter and fails somewhere deeper.

What I want is a single check of the settings, run before anything touches the network, that collects every problem as a sentence in terms of the settings page. `SendEmail` then throws one `InvalidOperationException` that lists them all. For the case above the caller gets "Email cannot be sent until the System Settings are corrected: No SMTP server name is set. The sender address "admin" is not a valid email address." `InvalidOperationException` fits because the disabled-email case already uses it for "the system is not set up to send". The preventive-maintenance job creates an `EmailManager` and calls `SendEmail`, and it probably already handles that exception type for the disabled case. So a misconfigured system looks to it like a system that cannot send, which is what it is.

The check belongs on `EmailSetting`, next to `Load`, as a public method returning the list of problems. That way a settings screen could probably call it on a freshly loaded setting and show the same sentences without sending anything. I considered putting the checks straight into `SendEmail`. That would tie them to an actual send and make them impossible to reuse, and `EmailSetting` is the class that knows what each value means. Returning a list rather than throwing from the method lets the caller decide. `SendEmail` throws. A settings page would display.

The sender only matters when the message lacks its own `From`. A caller that sets `From` explicitly works today even with an empty `SenderAddress`, and it must keep working. So the method takes a flag saying whether the sender is needed, and `SendEmail` passes `message.From == null`. With the flag false the sender address is not looked at at all.

For the sender check I build a `MailAddress` from the trimmed address and the display name inside a try block and catch `FormatException`. That is the same constructor `SendEmail` uses, so the check and the real use agree on what counts as valid. I do not hand-write an address pattern that could disagree with the framework. An empty or whitespace-only address gets its own sentence rather than a format complaint, because "no sender address is set" is the clearer message.

The port check accepts a missing port, since `ServerPort` is nullable and the client then keeps its default. It reports any value at or below zero or above 65535, with the value in the message. The server check uses `string.IsNullOrWhiteSpace`, so a name made only of spaces is caught as missing.

The second case is stray whitespace. If `ServerName` is " mail.local " with port 587, the present client is made with the spaces in the host name and probably fails to resolve it at send time. Because the new check guarantees that `ServerName` is neither null nor blank by the time the client is built, trimming it there is safe, and the same value then works. I trim the sender address the same way when it becomes `From`, and the check validates the trimmed form, so both sides treat the same string. I leave the stored values untouched in `Load`. Nothing about how settings are read or saved changes, only how they are used.

I deliberately leave some things alone. `AuthenticationRequired` without a user name keeps falling back to default credentials, as the comment in `SendEmail` describes. That is an existing, documented choice, and reporting it as an error would change what works today. The security protocol parsing and the password handling are also untouched. The order also stays as it is: the disabled check runs first with its exact text, so a system with email switched off still gets "Email has been disabled for the system in System Settings." and no list of problems, even if its settings are incomplete.

Around the new code, `System.Collections.Generic` is needed for `List<string>`. The summary on `EmailSetting` should say it can list what keeps mail from being sent. The summary on `EmailManager` and the one on `SendEmail` should say that settings are checked before each message and that problems are reported together. Otherwise those comments would describe a method that only checks `EnableEmail`.

A test should pin down several cases. An empty server name and a bad sender with no `From` give one `InvalidOperationException` listing both sentences. The same settings with `From` set give only the server sentence. Ports 0 and 65536 are each reported and a missing port is not. Disabled email still throws the old message even when other settings are broken. A padded server name passes the check, and the trimmed host is what the client receives. Calling the check method directly returns an empty list for complete settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using Unique.Framework.SystemSetting;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The "EMail" system settings: the SMTP server, the sender, the log-in and whether the system
-    /// may send email at all.
+    /// may send email at all. The settings can list what in them keeps mail from being sent.
     /// </summary>
     [Serializable]
     public class EmailSetting
@@ -53,11 +54,48 @@
             }
             return setting;
         }
+
+        /// <summary>
+        /// Lists, in words an administrator can act on, what in these settings keeps mail from
+        /// being sent. The sender is only checked when the message has no sender of its own.
+        /// An empty list means the settings look usable; it does not mean the server answers.
+        /// </summary>
+        public List<string> FindProblems(bool senderNeeded)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.ServerName))
+            {
+                problems.Add("No SMTP server name is set.");
+            }
+            if (this.ServerPort.HasValue && (this.ServerPort.Value <= 0 || this.ServerPort.Value > 65535))
+            {
+                problems.Add(string.Format("The SMTP server port {0} is not between 1 and 65535.", this.ServerPort.Value));
+            }
+            if (senderNeeded)
+            {
+                if (string.IsNullOrWhiteSpace(this.SenderAddress))
+                {
+                    problems.Add("No sender address is set.");
+                }
+                else
+                {
+                    try
+                    {
+                        new MailAddress(this.SenderAddress.Trim(), this.SenderName);
+                    }
+                    catch (FormatException)
+                    {
+                        problems.Add(string.Format("The sender address \"{0}\" is not a valid email address.", this.SenderAddress));
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     /// <summary>
     /// Sends mail through the SMTP server of the system settings, which are read when the manager
-    /// is made.
+    /// is made and checked before each message goes out.
     /// </summary>
     public class EmailManager
     {
@@ -70,16 +108,23 @@
 
         /// <summary>
         /// A message without a sender goes out from the settings' sender. While the settings do
-        /// not enable email nothing is sent and the caller is told so.
+        /// not enable email nothing is sent and the caller is told so. Settings that cannot work,
+        /// such as a missing server or a malformed sender, are reported together before the
+        /// server is contacted.
         /// </summary>
         public void SendEmail(MailMessage message)
         {
             if (!this.Setting.EnableEmail) throw new InvalidOperationException("Email has been disabled for the system in System Settings.");
+            List<string> problems = this.Setting.FindProblems(message.From == null);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Email cannot be sent until the System Settings are corrected: " + string.Join(" ", problems));
+            }
             if (message.From == null)
             {
-                message.From = new MailAddress(this.Setting.SenderAddress, this.Setting.SenderName);
+                message.From = new MailAddress(this.Setting.SenderAddress.Trim(), this.Setting.SenderName);
             }
-            using (var client = new SmtpClient(this.Setting.ServerName))
+            using (var client = new SmtpClient(this.Setting.ServerName.Trim()))
             {
                 if (this.Setting.ServerPort.HasValue) client.Port = this.Setting.ServerPort.Value;
                 client.EnableSsl = this.Setting.UseSsl;
